When an item is turned into text for a search embedding, the caller gets back only a string. Nothing says whether that string is page-aware text, the item's plain field text with its path, or an empty stand-in for a missing item. These forms differ in content, and an empty string can mean more than one thing, so callers cannot judge or report on what they embed. Let callers obtain the text together with the kind of text that was picked, for descriptors and contract rows alike. The existing string-returning calls must keep their signatures and results.

The job of this class is to choose between two kinds of embedding text. An item with a presentation layout, when a page builder is supplied, goes through `BuildEmbeddingText`; everything else goes through `CreateTextContent` with `includeItemPath: true`. A null item short-circuits to `string.Empty`. So there are three outcomes, and each of the methods that makes this choice collapses them into a bare string. The decision is known for one moment inside the method and is then thrown away.

That matters because the outcomes are not interchangeable. Page-aware text describes a page as it is composed, while plain field text describes one item by itself and carries its path, and, going by the comment in the descriptor form, the fallback notice. Two vectors made from these two forms are probably not comparable in the way a search author would expect. If somebody wants to know why one item ranks oddly, the first question is which form was embedded, and today the only answer is to repeat the routing test outside this class and hope it agrees.

The empty string is the sharpest case. Take a contract row that has a layout, with a page builder whose result happens to be an empty string. The present lines return an empty string. Now pass a null row with the same builder: the present lines again return an empty string. One means a real page contributed nothing, the other means there was no item at all, and the caller cannot separate them from the return value.

Under the new shape, the first input gives a resolution whose `Text` is the empty string and whose `Source` is `Page`. The second gives `EmbeddingTextResolution.Empty`, with the same empty `Text` but `Source` equal to `None`. A third input, the same row with a null page builder, gives whatever `CreateTextContent` produces and `Source` equal to `Fields`. The strings match what is returned now in every one of these cases; only the extra fact is new.

I considered a separate method that answers only the question of which form would be used. It looks smaller, but a caller wanting both answers would run the layout check twice, and if the stored layout changed between the two calls the answer could describe a text that was never built. Returning the text and its source from one pass ties the label to the string it labels. An `out` parameter would also do that, but it sits awkwardly beside the trailing optional `pageSchema` and is clumsy to pass along.

So the decision moves into `ResolveTextForEmbeddingItem`, in three forms that mirror the three places where the choice is made: the descriptor, the contract row, and the contract row with a reads set and a read gate. Each `GetTextForEmbeddingItem` beside them becomes a call to its counterpart followed by `.Text`. That keeps one decision per input form, and the string callers and the new callers cannot drift apart.

It is tempting to go further and let the plain contract-row form call the reads-aware one with a null reads set, since null there falls back to `SearchStoreReads.Registry`. I hold back from that. The plain form calls the two-argument `BuildEmbeddingText` and the one-argument `HasPresentationLayout`, while the other calls the overloads that take reads. They probably agree, but `IPageEmbeddingTextBuilder` is an interface and an implementation may treat its overloads differently. That equivalence still has to be checked, and this work does not need it, so every form keeps making exactly the calls it makes now.

Existing callers constrain the signatures. The search result validator calls the gated form with named arguments, `pageSchema`, `reads` and `readGate`, and passes a captured account through `EmbeddingTextReadGate.As`. Those parameter names and their order therefore stay as they are, and the return type stays `string`. Giving the new methods their own name instead of changing the return type is what makes this purely additive for such code.

Overload resolution among the new methods needs a little care. The descriptor and plain contract-row forms both end with an optional `pageSchema`, just as the string forms do, and they are told apart by the type of the first argument. The gated form takes `reads` and `readGate` without defaults, so a three-argument call with a contract row has only one candidate. I would rather have that form require both than add defaults that blur which one a reader is looking at.

`Source` has to be precise about what it claims. It records the route chosen here, not a judgement about the content. The page builder performs its own layout check on descriptors, and it consults the read gate for component rows, so the text it hands back may well be shorter than a full page. That is still text from the page builder, and `Page` is the honest label. The comments on the enum members describe where the text came from for that reason, and the one on `Text` warns that it may be blank whatever the source.

For a null item I use one shared `Empty` instance. The type has only getters and a private constructor, so sharing is safe, and the internal factories `FromPage` and `FromFields` keep outside code from pairing a text with the wrong label. The factories do not normalise anything. If a builder returns null, `Text` is null, and the string form returns null as it does today. Turning that into an empty string would be a quiet change of result that nobody has asked for.

The order of evaluation also stays put. The null item test comes first, then the builder test, and only then the layout check, so a null builder still costs no layout lookup. In the descriptor form, the coordinate may be null when there is no store or no resolvable locale, and it still goes to `HasPresentationLayout` like any other. In the gated form the reads set is resolved once, before the layout check, and the same value reaches both text paths, while the gate goes only to the page path. The comments that explain those points remain correct where they are.

Tests should pin the label against the route for each of the three forms. With a stub page builder returning a fixed string, an item with a layout should give that string and `Page`; the same item with a null builder should give `Fields`; a null item should give `Empty`. A page builder returning an empty string deserves its own case, asserting `Page` and not `None`, because that is the ambiguity this work removes.

A second group should compare the string form with `Text` from the resolving form on the same inputs, including a builder that returns null, so the delegation stays transparent. For the gated form I would also have the stub builder record its arguments and assert that it receives the same gate instance and, for a null reads set, the registry. Beyond that, the class summary should gain a sentence pointing at the resolving forms, since otherwise a reader who only needs the string has no hint that the choice can be observed.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Picks the text and languages used for search embeddings; every entry point returns an empty
-    /// result rather than throwing on a null item.
+    /// result rather than throwing on a null item. The resolving forms also report which kind of
+    /// text was picked.
     /// </summary>
     public static class EmbeddingTextContentResolver
     {
@@ -33,20 +34,30 @@
         public static string GetTextForEmbeddingItem(ContentItemDescriptor itemInLanguage, IPageEmbeddingTextBuilder pageBuilder,
             PageSchema pageSchema = null)
         {
+            return ResolveTextForEmbeddingItem(itemInLanguage, pageBuilder, pageSchema).Text;
+        }
+
+        /// <summary>
+        /// Builds the text of one item and reports whether it is page-aware or plain field text.
+        /// </summary>
+        public static EmbeddingTextResolution ResolveTextForEmbeddingItem(ContentItemDescriptor itemInLanguage,
+            IPageEmbeddingTextBuilder pageBuilder, PageSchema pageSchema = null)
+        {
             if (itemInLanguage == null)
             {
-                return string.Empty;
+                return EmbeddingTextResolution.Empty;
             }
 
             // A descriptor with no store or no resolvable locale yields a null coordinate, which
             // is then checked for a presentation layout like any other.
             if (pageBuilder != null && EmbeddingPageItemHelper.HasPresentationLayout(CoordinateOf(itemInLanguage)))
             {
-                return pageBuilder.BuildEmbeddingText(itemInLanguage, pageSchema);
+                return EmbeddingTextResolution.FromPage(pageBuilder.BuildEmbeddingText(itemInLanguage, pageSchema));
             }
 
             // Without a builder or a layout, the plain field text includes the fallback notice.
-            return EmbeddingTextContentBuilder.CreateTextContent(itemInLanguage, includeItemPath: true);
+            return EmbeddingTextResolution.FromFields(
+                EmbeddingTextContentBuilder.CreateTextContent(itemInLanguage, includeItemPath: true));
         }
 
         /// <summary>
@@ -55,15 +66,25 @@
         public static string GetTextForEmbeddingItem(Ixrovik.Content.Contracts.ContentStub itemInLanguage, Ixrovik.Services.IPageEmbeddingTextBuilder pageBuilder,
             Ixrovik.ComponentProviders.SchemaProviders.PageSchema pageSchema = null)
         {
+            return ResolveTextForEmbeddingItem(itemInLanguage, pageBuilder, pageSchema).Text;
+        }
+
+        /// <summary>
+        /// Contract-row form of the text together with its kind.
+        /// </summary>
+        public static EmbeddingTextResolution ResolveTextForEmbeddingItem(ContentStub itemInLanguage,
+            IPageEmbeddingTextBuilder pageBuilder, PageSchema pageSchema = null)
+        {
             if (itemInLanguage == null)
             {
-                return string.Empty;
+                return EmbeddingTextResolution.Empty;
             }
             if (pageBuilder != null && EmbeddingPageItemHelper.HasPresentationLayout(itemInLanguage.Reference))
             {
-                return pageBuilder.BuildEmbeddingText(itemInLanguage, pageSchema);
-            }
-            return EmbeddingTextContentBuilder.CreateTextContent(itemInLanguage, includeItemPath: true);
+                return EmbeddingTextResolution.FromPage(pageBuilder.BuildEmbeddingText(itemInLanguage, pageSchema));
+            }
+            return EmbeddingTextResolution.FromFields(
+                EmbeddingTextContentBuilder.CreateTextContent(itemInLanguage, includeItemPath: true));
         }
 
         /// <summary>
@@ -81,9 +102,19 @@
             Ixrovik.Services.IPageEmbeddingTextBuilder pageBuilder, Ixrovik.ComponentProviders.SchemaProviders.PageSchema pageSchema,
             SearchStoreReads reads, EmbeddingTextReadGate readGate)
         {
+            return ResolveTextForEmbeddingItem(itemInLanguage, pageBuilder, pageSchema, reads, readGate).Text;
+        }
+
+        /// <summary>
+        /// Contract-row text together with its kind, resolved against a given store set and read gate.
+        /// </summary>
+        public static EmbeddingTextResolution ResolveTextForEmbeddingItem(ContentStub itemInLanguage,
+            IPageEmbeddingTextBuilder pageBuilder, PageSchema pageSchema,
+            SearchStoreReads reads, EmbeddingTextReadGate readGate)
+        {
             if (itemInLanguage == null)
             {
-                return string.Empty;
+                return EmbeddingTextResolution.Empty;
             }
             // A null reads set falls back to the registry so the layout check and both text paths
             // read the same stores.
@@ -92,9 +123,11 @@
             {
                 // The read gate is passed through only on the page path; plain field text takes no
                 // gate.
-                return pageBuilder.BuildEmbeddingText(itemInLanguage, pageSchema, readsResolved, readGate);
-            }
-            return EmbeddingTextContentBuilder.CreateTextContent(itemInLanguage, includeItemPath: true, readsResolved);
+                return EmbeddingTextResolution.FromPage(
+                    pageBuilder.BuildEmbeddingText(itemInLanguage, pageSchema, readsResolved, readGate));
+            }
+            return EmbeddingTextResolution.FromFields(
+                EmbeddingTextContentBuilder.CreateTextContent(itemInLanguage, includeItemPath: true, readsResolved));
         }
 
         /// <summary>
@@ -119,6 +152,52 @@
     }
 
     /// <summary>
+    /// Where the text of an embedding came from.
+    /// </summary>
+    public enum EmbeddingTextSource
+    {
+        /// <summary>There was no item, so no text was built.</summary>
+        None,
+
+        /// <summary>The page builder supplied the text.</summary>
+        Page,
+
+        /// <summary>The item's plain field text, including its path.</summary>
+        Fields
+    }
+
+    /// <summary>
+    /// The text picked for an embedding together with where it came from.
+    /// </summary>
+    public sealed class EmbeddingTextResolution
+    {
+        /// <summary>The result for a missing item.</summary>
+        public static readonly EmbeddingTextResolution Empty =
+            new EmbeddingTextResolution(string.Empty, EmbeddingTextSource.None);
+
+        private EmbeddingTextResolution(string text, EmbeddingTextSource source)
+        {
+            Text = text;
+            Source = source;
+        }
+
+        /// <summary>The text exactly as it was built; it may be blank whatever the source.</summary>
+        public string Text { get; }
+
+        public EmbeddingTextSource Source { get; }
+
+        internal static EmbeddingTextResolution FromPage(string text)
+        {
+            return new EmbeddingTextResolution(text, EmbeddingTextSource.Page);
+        }
+
+        internal static EmbeddingTextResolution FromFields(string text)
+        {
+            return new EmbeddingTextResolution(text, EmbeddingTextSource.Fields);
+        }
+    }
+
+    /// <summary>
     /// A read gate held as a value: the account captured when it was created, not the
     /// ambient account at the time the text is resolved.
     /// </summary>
